With more than one battery, health can come out far too low when capacity data is incomplete. If one battery reports a design capacity but no full-charge capacity, the sums no longer cover the same batteries. Health should then be left unset instead of shown wrong.

`Collect` sums `DesignedCapacity` over every `BatteryStaticData` instance and `FullChargedCapacity` over every `BatteryFullChargedCapacity` instance. It then divides one sum by the other to get `healthPct`. `Sum` adds 0 for an instance with no value. If the query throws part way through, `Sum` keeps whatever it has added so far. Nothing checks that the two sums cover the same set of batteries. Take two batteries that each report 50000 mWh design capacity, where only one reports a full-charge capacity of 45000. The code gives round(45000 * 100 / 100000) = 45. The battery it can measure is really at 90 percent, and the ratio makes the machine look badly worn.

Pairing instances one to one would need a key shared by the two classes. Nothing in this file reads anything beyond the one property per query. The smaller fix that fits the existing helpers is to have `Sum` also report how many instances gave a positive value. `Collect` then computes health only when both counts match. The sums themselves do not change: values without a number still add 0, so `designWh` and `fullChargeWh` keep exactly what they report today. Only `healthPct` becomes null in the mismatched case. I use an out parameter so the return type and the early-return behaviour of `Sum` stay as they are. `Sum` is private, so nothing outside the class is affected.

Some edge cases change. A query that fails after one instance now usually leaves the counts unequal, so health is null instead of a partial ratio. A zero value does not count as a report, since zero capacity means nothing is known. With a single battery reporting 50000 and 45000, both counts are 1, and health is still 90 as before. The health comment and the `Sum` summary need updating to state the new condition.

A test should pin down three cases. Two design values of 50000 with one full value of 45000 give a null `healthPct`, while `designWh` stays 100.0 and `fullChargeWh` stays 45.0. Two matched pairs still give the summed ratio. One matched pair gives 90.

@@ -25,13 +25,15 @@
             if (present.Count == 0)
                 return null;                             
 
-            var designMwh = Sum(log, "BatteryStaticData", "DesignedCapacity");
-            var fullMwh = Sum(log, "BatteryFullChargedCapacity", "FullChargedCapacity");
+            int designCount, fullCount;
+            var designMwh = Sum(log, "BatteryStaticData", "DesignedCapacity", out designCount);
+            var fullMwh = Sum(log, "BatteryFullChargedCapacity", "FullChargedCapacity", out fullCount);
             var cycles = Max(log, "BatteryCycleCount", "CycleCount");
 
             // Health is full-charge capacity over design capacity: 45000 and 50000 mWh give 90. If
-            // either sum is zero, health stays null.
-            int? health = designMwh > 0 && fullMwh > 0
+            // either sum is zero, or the two sums come from a different number of batteries,
+            // health stays null so a missing value does not read as wear.
+            int? health = designMwh > 0 && fullMwh > 0 && designCount == fullCount
                 ? (int)Math.Round(fullMwh * 100.0 / designMwh) : (int?)null;
 
             return new JObj
@@ -46,15 +48,21 @@
 
         /// <summary>
         /// Instances with no value add 0. An exception is logged, and whatever was summed before it
-        /// is returned.
+        /// is returned. <paramref name="reported"/> counts the instances with a positive value.
         /// </summary>
-        private static long Sum(CollectionLog log, string cls, string prop)
+        private static long Sum(CollectionLog log, string cls, string prop, out int reported)
         {
             long sum = 0;
+            reported = 0;
             try
             {
                 foreach (var o in Wmi.Query(@"root\wmi", cls, prop))
-                    sum += Wmi.Long(o, prop) ?? 0;
+                {
+                    var v = Wmi.Long(o, prop);
+                    sum += v ?? 0;
+                    if (v.HasValue && v.Value > 0)
+                        reported++;
+                }
             }
             catch (Exception e)
             {
